Accessibility clients get wrong answers from a SmartControl in two cases. Hit-testing a point over a shown scroll bar reports the control itself, or possibly an item beneath the bar, although the scroll bars are exposed as children. Asking for the next sibling of an object that is not one of the control's children returns the first item, as if the unknown object sat just before it. Screen readers and UI automation tools then announce the wrong element. Hit-testing should find the scroll bars, and navigating from an unknown child should find nothing.

The accessible object numbers its children in a fixed order: the items, then the internal items, then the vertical scroll bar and then the horizontal one when each is shown. GetChild and GetChildIndex follow that order. HitTest does not take the scroll bars into account. It converts the screen point to client coordinates and asks `Items.GetSmartItemAtPoint` for an item. If that finds nothing and `this.Bounds` contains the point, it returns `this`. A point over a shown vertical or horizontal bar never resolves to the bar's accessible object, even though GetChild returns that object.

The bars probably lie over the edge of the client area. Depending on how `GetSmartItemAtPoint` treats the covered strip, the point may even resolve to an item partly hidden under the bar. To handle both cases I check the bars first. When `Items.VerticalScrollBarShown` is true and `VerticalScrollBarAccessibilityObject.Bounds` contains the point, the vertical bar is returned. The horizontal bar gets the same test. After that the item lookup and the fallback to the control are unchanged. `AccessibleObject.Bounds` is in screen coordinates, the same space HitTest already relies on when it tests `this.Bounds.Contains( x, y )`, so x and y need no conversion for this test.

I considered putting the bar test after the item lookup, or only in the fallback branch just before `return this`. Both would still let an item that the lookup places under a bar win over the bar. Testing the bars first is the only order that gives the right answer whatever the item lookup does with that strip. The bar test is gated on the same `...ScrollBarShown` flags that GetChild uses, so a hidden bar is never returned by HitTest while GetChild denies it exists.

The second problem is in NavigateTo. GetChildIndex returns -1 for an object that is none of the control's children. NavigateTo passes that value straight on. The existing comment says so: Previous then asks for -2 and gets null, and Next asks for 0 and gets the first item. Returning the first item as the "next" sibling of a stranger is wrong, and a null reference child behaves the same way, because GetChildIndex also returns -1 for it. The fix is to compute the index once and return null whenever it is negative, before the switch runs. I test `< 0` rather than `== -1` because GetChildIndex is protected virtual, and an override could signal "not found" with another negative value.

Within the valid range, navigation keeps its present behaviour. Previous from index 0 asks for -1, which GetChild answers with null. Next from the last child asks for the child count, which runs past every slot in GetChild and also returns null. The comment in NavigateTo currently describes the -1 behaviour that is going away, so I rewrite it. The class summary also gains a sentence saying that hit-testing resolves the shown bars and that navigating from an unknown child gives null.

Take as an example 3 items, 1 internal item and both bars shown. The vertical bar is child 4 and the horizontal bar is child 5. Under the present code, a point inside the vertical bar's bounds gives the control itself when no item is found there. Under the new code it gives the vertical bar's accessible object, the same object GetChild( 4 ) returns. For navigation, Next from an unrelated AccessibleObject currently gives GetChild( 0 ), the first item. It will give null. Next from internal item 0, which has index 3, still gives the vertical bar at 4, as before.

The licence gate stays untouched. HitTest still returns the base result first when accessibility is disallowed, and NavigateTo keeps its present relation to that gate. The GetChildIndex numbering is unchanged.

Tests should pin down the following. HitTest at a point inside each shown bar returns that bar's object. A bar that is not shown is never returned. A point over an item away from the bars still returns the item, and a point over empty client area still returns the control. For navigation: Next and Previous from an unknown object and from null return null, Previous from child 0 is null, Next from the last child is null, and Next from the last internal item reaches the vertical bar.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Accessible object for a SmartControl. Children are numbered in a fixed order: the items, then
   /// the internal items, then the vertical and the horizontal scroll bar when each is shown.
+  /// Hit-testing resolves a point over a shown scroll bar to that bar, and navigating from an
+  /// object that is not one of these children gives null.
   /// </summary>
   [EditorBrowsable( EditorBrowsableState.Advanced )]
   public abstract class SmartControlAccessibleObject : Control.ControlAccessibleObject,
@@ -96,6 +98,24 @@
       if( !Licenser.AllowAccessibility ) return base.HitTest( x, y );
 
       SmartControl smartControl = Owner;
+
+      // The scroll bars are children too and cover part of the client area, so a point over a
+      // shown bar hits that bar before any item is looked up. Their bounds are in screen
+      // coordinates, like x and y.
+      if( smartControl.Items.VerticalScrollBarShown )
+      {
+        AccessibleObject verticalScrollBar = smartControl.Items.VerticalScrollBarAccessibilityObject;
+        if( verticalScrollBar.Bounds.Contains( x, y ) )
+          return verticalScrollBar;
+      }
+
+      if( smartControl.Items.HorizontalScrollBarShown )
+      {
+        AccessibleObject horizontalScrollBar = smartControl.Items.HorizontalScrollBarAccessibilityObject;
+        if( horizontalScrollBar.Bounds.Contains( x, y ) )
+          return horizontalScrollBar;
+      }
+
       // x and y are screen coordinates, while items are hit-tested in client coordinates.
       SmartItem item = smartControl.Items.GetSmartItemAtPoint(
         smartControl.PointToClient( new System.Drawing.Point( x, y ) ) );
@@ -165,13 +185,20 @@
       AccessibleObject referenceChild,
       AccessibleNavigation direction )
     {
+      int index = GetChildIndex( referenceChild );
+
+      // An object that is none of this control's children has no neighbours here.
+      if( index < 0 )
+        return null;
+
       switch( direction )
       {
         case AccessibleNavigation.Previous:
-          // An unknown child gives -1, so Previous asks for -2 and gets null, and Next asks for 0.
-          return GetChild( GetChildIndex( referenceChild ) - 1 );
+          // Previous from the first child asks for -1, which GetChild answers with null.
+          return GetChild( index - 1 );
         case AccessibleNavigation.Next:
-          return GetChild( GetChildIndex( referenceChild ) + 1 );
+          // Next from the last child asks past every child, which GetChild answers with null.
+          return GetChild( index + 1 );
         default:
           return null;
       }
